The port box for a church's own database server accepts any characters, so a stray letter or a pasted space can end up in the port. It should keep only the digits 0 to 9, whether typed or pasted, so the port is always plain digits or blank.

TextBoxOwnPort is an ordinary text box that starts with 3306. Its setup covers font, location, name, size and text, and nothing there limits what goes in. A port can only be a number, yet the box holds letters, punctuation and spaces just as readily. Whatever reads it for the connection probably has to reject or parse that text later, after the user has moved on to other fields. Cleaning the box as it changes puts the correction where the slip happens.

A key filter is the obvious first idea, but it looks only at typed characters and lets a paste from the context menu through. Setting a maximum length of five would be worse for pastes: six characters made of two spaces and 3306 would be cut to two spaces and 330, a wrong port that looks right. So I react to TextChanged, which covers typing, pasting and text set from code, and I strip everything outside 0 to 9. I spell the range out because the regex class \d also matches digits from other scripts.

Take 3306 pasted with a trailing space. Today the box keeps all five characters; with the handler it holds 3306. If someone types o after the second 3 of 3306, the box now shows 33o06; afterwards it goes back to 3306. Assigning Text would send the caret to the start, so I count the digits before the caret first and put it back there, at position 2 in this example. The assignment raises TextChanged again, but by then the text is already clean and the handler returns at once.

An empty box stays allowed, since people clear it before typing a new port. The range is not checked, so 99999 still goes in, and a pasted host with a port would run its digits together, though visibly. The settings and startup code that opens this dialog needs no change. A test should pin down the trailing space, the letter in the middle with its caret position, a text without any digits becoming empty, and 3306 passing through untouched.

@@ -53,6 +53,24 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Keeps the port to the digits 0 to 9, typed or pasted, with the caret left where it was.
+        /// </summary>
+        private void TextBoxOwnPort_TextChanged(object sender, System.EventArgs e)
+        {
+            string text = TextBoxOwnPort.Text;
+            string digits = System.Text.RegularExpressions.Regex.Replace(text, "[^0-9]", "");
+            if (digits == text)
+            {
+                return;
+            }
+
+            string beforeCaret = text.Substring(0, TextBoxOwnPort.SelectionStart);
+            int caret = System.Text.RegularExpressions.Regex.Replace(beforeCaret, "[^0-9]", "").Length;
+            TextBoxOwnPort.Text = digits;
+            TextBoxOwnPort.SelectionStart = caret;
         }
 
         private void InitializeComponent()
@@ -174,6 +192,7 @@
             TextBoxOwnPort.Name = "TextBoxOwnPort";
             TextBoxOwnPort.Size = new System.Drawing.Size(100, 29);
             TextBoxOwnPort.Text = "3306";
+            TextBoxOwnPort.TextChanged += TextBoxOwnPort_TextChanged;
 
             LabelOwnDatabase.Font = new System.Drawing.Font("Segoe UI", 12F);
             LabelOwnDatabase.Location = new System.Drawing.Point(8, 52);
